Resolving which report to print is slower than it should be. For every report link, the report handler looks through to the report's owner, its reference GUID and its background, and it filters reports by their report ID. Each of these lookups costs its own trip to the database, and filtering on report ID has nothing to speed it up. This happens on every print and preview. Loading a report should bring its owner, reference and background along in the same query, and lookups by report ID should be fast. Stored data, column names and behaviour must stay as they are.

Rapport is a plain XPO persistent class with three reference properties that callers read all the time. Gebruiker is stored in GebruikerFK, Achtergrond in AchtergrondFK, and RapportGuid uses the default column. All three use the ordinary lazy or batched reference loading that XPO does by default. RapportID is an enum property. It carries only EditCategory and MaxDropDownRows, so nothing tells XPO to index its column.

The report handler filters report links with conditions such as r.Rapport.RapportGuid.Guid, r.Rapport.Gebruiker.ID and r.Rapport.RapportID == rapportID. For the chosen link it then reads Afdrukvoorbeeld, Actief, PrinterTonen, Printer1 and Achtergrond.Document. So every print first loads the links, then the reports behind them, then the users, the reference GUIDs and the backgrounds. XPO probably batches each of those steps by key, but each reference class is still a separate round trip. On a network database that delay adds up on a path that runs for every report the user opens.

The fix that suits this class is to state how it should be loaded, not to change what callers do. Adding ExplicitLoading to Gebruiker, RapportGuid and Achtergrond makes XPO join those tables into the query that loads the Rapport row. Once a report is loaded, its owner, reference and background are already in the session. The filter lambdas and the reportInfo fill then read those three references from memory, not the database.

One alternative is to make those references Delayed. That would cut the work only when the property is never read, but the handler reads exactly these properties on every link, so it would make things worse. Another alternative is to rewrite the handler's queries with explicit joins or prefetch calls. That would have to be repeated in every caller that walks from a link to its report. The attribute on the property fixes it once, where the data is defined.

For RapportID I add Indexed. The handler selects links by r.Rapport.RapportID == rapportID. When that runs as a query against the data store, the RPT_Rapport table is probably scanned row by row on that column. A non-unique index lets the database find the few rows for one ID directly. The index is created by the normal schema update. It changes no column, type or stored value, and existing rows stay as they are. I keep it as a single-column index rather than a composite with GebruikerFK, because callers also filter by RapportID alone.

Nothing a caller can see changes. The property names, types, Persistent column names and setters stay the same, so GenericTests can still build new Rapport(uow) { RapportID = RapportID.BESTEK, Gebruiker = ..., Actief = true }. ReportSelection can still fall back to link.Rapport?.Omschrijving. The null checks keep working: when AchtergrondFK is empty, the outer join gives null, and the handler's Achtergrond != null test still skips the background. A report without a user or reference GUID also loads with null in those properties, just as today. I leave the ExplicitLoading depth at its default and do not count on deeper chains such as Achtergrond.Document.Documentgroep being joined. Those still load as they do now.

Take as an example a user with thirty enabled links to one RapportGuid. Today, loading the links and reading r.Rapport.Gebruiker.ID and r.Rapport.RapportGuid.Guid probably costs one query for the links, then one for the reports, then separate fetches for users, reference GUIDs and, later, the background. With the new attributes, the report query already carries the user, reference and background columns, so those extra fetches disappear. The result list is the same thirty links in the same order. A second example is a lookup for RapportID.BESTEK over a table of many reports. Today it is a full scan of the RapportID column. With the index it becomes an index seek, and it returns the same rows.

A test should check that after loading a RapportLink and touching Rapport.Gebruiker, Rapport.RapportGuid and Rapport.Achtergrond, the data layer runs no further select. A counting data layer or a session profiler could measure this. The test should also check that a report with a null Achtergrond still loads with Achtergrond null. A schema test can confirm that updating the schema creates an index on the RapportID column of RPT_Rapport while GebruikerFK and AchtergrondFK keep their names. I also extend the doc comments so they explain why the attributes are there.

@@ -36,8 +36,11 @@
         /// <summary>
         /// Persistent("GebruikerFK") and Persistent("AchtergrondFK") fix the foreign-key column
         /// names. Renaming the properties therefore keeps the same database columns.
-        /// </summary>
-        [EditCategory("Algemeen"), Persistent("GebruikerFK")]
+        /// ExplicitLoading joins the owning user into the query that loads the report, because
+        /// the report handler compares Rapport.Gebruiker.ID for every link it resolves. The
+        /// user is then already in the session and costs no extra round trip.
+        /// </summary>
+        [EditCategory("Algemeen"), Persistent("GebruikerFK"), ExplicitLoading]
         public Gebruiker Gebruiker
         {
             get { return _gebruiker; }
@@ -67,7 +70,12 @@
 
         #region Achtergrond
         private Achtergrond _achtergrond;
-        [EditCategory("Algemeen"), Persistent("AchtergrondFK")]
+        /// <summary>
+        /// ExplicitLoading brings the background along with the report, because the report
+        /// handler reads it for every report it prints or previews. An empty AchtergrondFK still
+        /// loads as null.
+        /// </summary>
+        [EditCategory("Algemeen"), Persistent("AchtergrondFK"), ExplicitLoading]
         public Achtergrond Achtergrond
         {
             get { return _achtergrond; }
@@ -77,7 +85,11 @@
 
         #region RapportID
         private RapportID _rapportID;
-        [EditCategory("Verwijzigen"), MaxDropDownRows(20)]
+        /// <summary>
+        /// Indexed because report links are selected by Rapport.RapportID on every print. The
+        /// index only speeds up those lookups; the stored value and column stay the same.
+        /// </summary>
+        [EditCategory("Verwijzigen"), MaxDropDownRows(20), Indexed]
         public RapportID RapportID
         {
             get { return _rapportID; }
@@ -89,9 +101,12 @@
         /// <summary>
         /// The search list shows this reference as an empty string when its Guid is Guid.Empty,
         /// together with its Naam.
+        /// ExplicitLoading joins the reference into the query that loads the report, because
+        /// Rapport.RapportGuid.Guid and its Applicatie are compared for every link the report
+        /// handler filters.
         /// </summary>
         private RapportGuid _rapportGuid;
-        [EditCategory("Verwijzigen")]
+        [EditCategory("Verwijzigen"), ExplicitLoading]
         public RapportGuid RapportGuid
         {
             get { return _rapportGuid; }
